The gradient resources in the theme setup are written as eight near-identical lines, each naming a resource key and its two theme colors. Which gradients exist, and which colors feed them, is buried in repeated code. Adding or checking one means copying a line and risking a mismatched key. The gradients should be declared once, as data. The same keys, colors and order must still result.

ApplyTo writes the gradients as eight separate statements of the form res["G.x"] = Grad(a, b). Most follow a regular pattern, for example G.logo from logo_from to logo_to, or G.now from now_from to now_to. Three break it. G.primary_hover runs from accent_hover to primary_to, G.now_fill from now_fill to now_fill_to, and G.sub from icon_bg to chip_yycam. Because every entry is a full statement, a reader cannot see the mapping at a glance. Anyone adding a gradient copies a line and edits three strings in it, which is how a key and its colors drift apart. The information is really a small table of resource name, start color and end color, so I want it stored as one.

I will add a private static array of (key, from, to) tuples next to the other static helpers, beside FontOf. It lists the eight gradients in their current order. The eight statements in ApplyTo become a single foreach over that array, writing res["G." + key] = Grad(from, to).

I considered deriving the color names from the key by appending _from and _to. That fits only some entries, because primary_hover, now_fill and sub break the pattern. It would also need special cases, which is worse than explicit data. I also considered a loop like the one that writes the C. brushes, but that loop is driven by whatever keys the theme holds. The gradients are a fixed set the XAML relies on, so an explicit list is the right model. Grad stays public and unchanged, and so does every resource key.

Order matters because of the comment above the gradient lines. A theme missing one of the named colors throws from Grad, and nothing after that gradient gets written. An array keeps the same sequence, so the failure point does not move. For example, take a theme that lacks now_fill_to. Today G.logo through G.now_count are written, then Grad("now_fill", "now_fill_to") throws KeyNotFoundException, so G.now_fill, G.sub, the fonts and everything else after them stay unset. With the loop, the seventh tuple throws at the same point and leaves the same keys set. For a complete theme, both versions write exactly G.logo, G.bg, G.primary, G.primary_hover, G.now, G.now_count, G.now_fill and G.sub, each holding a new diagonal LinearGradientBrush.

Naming needs one check. The loop variable key is already used by the earlier foreach over Colors.Keys, but that loop is a sibling scope, so reusing the name is legal. The name from is a contextual keyword that is fine as an identifier outside query expressions, and Grad already uses it as a parameter name. The array uses a collection expression, which the file already uses for ApiBases. No new imports are needed. I will keep the comment about missing colors, reworded to say gradients are written in the table's order. A test should apply a full theme to an empty ResourceDictionary and check that the set of G.* keys and their gradient stop colors are unchanged. It should also apply a theme without now_fill_to and check that the exception comes from the same entry.

@@ -243,6 +243,19 @@
     // 로컬 폰트 — shared/fonts 폴더에서 찾고, 없으면 fallback 패밀리로.
     static FontFamily FontOf(string family, string fallback) => new FontFamily(new Uri(FontsDir), "./#" + family + ", " + fallback);
 
+    // 그라데이션 리소스 — G.{key} 는 from 색에서 to 색으로. 이 순서대로 기록한다.
+    static readonly (string Key, string From, string To)[] Gradients =
+    [
+        ("logo", "logo_from", "logo_to"),
+        ("bg", "bg_from", "bg_to"),
+        ("primary", "primary_from", "primary_to"),
+        ("primary_hover", "accent_hover", "primary_to"),
+        ("now", "now_from", "now_to"),
+        ("now_count", "now_count_from", "now_count_to"),
+        ("now_fill", "now_fill", "now_fill_to"),
+        ("sub", "icon_bg", "chip_yycam"),
+    ];
+
     /// <summary>
     /// Every resource is set by assignment, so reapplying for another theme overwrites the same
     /// keys in place.
@@ -250,16 +263,9 @@
     public void ApplyTo(ResourceDictionary res)
     {
         foreach (var key in Colors.Keys) res["C." + key] = Brush(key);
-        // Each gradient needs both named colors in the active theme; a missing one throws before
-        // the later resources are written.
-        res["G.logo"] = Grad("logo_from", "logo_to");
-        res["G.bg"] = Grad("bg_from", "bg_to");
-        res["G.primary"] = Grad("primary_from", "primary_to");
-        res["G.primary_hover"] = Grad("accent_hover", "primary_to");
-        res["G.now"] = Grad("now_from", "now_to");
-        res["G.now_count"] = Grad("now_count_from", "now_count_to");
-        res["G.now_fill"] = Grad("now_fill", "now_fill_to");
-        res["G.sub"] = Grad("icon_bg", "chip_yycam");
+        // Gradients are written in table order, and each needs both named colors in the active
+        // theme; a missing one throws before the later resources are written.
+        foreach (var (key, from, to) in Gradients) res["G." + key] = Grad(from, to);
         var s = Style;
         // The theme's font is looked up among files in shared/fonts, with Fonts.UiFamily as the
         // system fallback; F.Footer asks for Pretendard whatever the theme says.
